The special-price summary report opens with an end date of today at midnight, so sales made during today fall outside the range. The chosen end day should count in full, both by default and when the user picks another day, so the totals are complete.

InitControls sets ucdtEnd.DateValue to DateTime.Today, which is midnight at the start of the day. GetSqlWhereCondtions then passes ucdtEnd.DateValue.ToString() on as EndDate without touching the time. If the query compares sale times with that text as an upper bound, which it probably does, the range closes just as the last day begins. The quantities, sales and discounts of the current day are then missing from the default report.

Correcting only the default would not be enough, because the query takes whatever time of day ucdtEnd holds. I therefore set the default to the end of today and also derive EndDate from the date part of the chosen value when the parameters are built. Both places need the same calculation, so it goes into one small private method. I subtract a whole second from the next midnight rather than a tick, because the default ToString() text carries no fractions of a second, and a later rounding step cannot push the value into the next day.

Suppose today is 2024-05-10. The present lines give an EndDate of 2024-05-10 at 00:00:00, so a sale at 09:15 that day is later than the bound. The new lines give 23:59:59 on the same day, and that sale is inside it. If the control holds 2024-05-08 14:30:00, the present lines pass 14:30:00 and the new ones pass 23:59:59 on 2024-05-08. A value that already ends at 23:59:59 comes out unchanged, so the calculation does no harm if the control itself moves its value to the end of the day.

BeginDate, TransNo and BranchNo keep their values, and EndDate remains culture-formatted text. It still has to be checked that the query side does not extend EndDate by a day itself, since that would now reach into the following day. A test should pin down that EndDate falls at 23:59:59 of the selected day for a midnight value, a midday value and a value already at the end of the day, and that BeginDate stays as chosen.

@@ -159,10 +159,11 @@
         protected override void InitControls()
         {
             // This uses the same look-back rule as the plan summary: a parameter of 30 gives a
-            // start 30 days before today and an end of today at midnight.
+            // start 30 days before today at midnight. The end is the last second of today, so that
+            // the sales of the current day are part of the default range.
             int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             ucdtStart.DateValue = DateTime.Today.AddDays(-days);
-            ucdtEnd.DateValue = DateTime.Today;
+            ucdtEnd.DateValue = GetEndOfDay(DateTime.Today);
 
             cbbRule.Items.Clear();
             // "%" stands for every rule and is the default. The two-letter codes are the values
@@ -177,14 +178,22 @@
 
         }
 
+        // Returns the last whole second of the given day. Fractions are left out because the
+        // ToString() text passed to the query does not carry them.
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             // The rule code is carried in TransNo, and both dates are culture-formatted ToString()
-            // text.
+            // text. Only the day of the chosen end counts: whatever time ucdtEnd holds, the range
+            // runs to the end of that day.
             return new SheetQueryParamsEntity()
             {
                 BeginDate = ucdtStart.DateValue.ToString(),
-                EndDate = ucdtEnd.DateValue.ToString(),
+                EndDate = GetEndOfDay(ucdtEnd.DateValue).ToString(),
                 TransNo = (cbbRule.SelectedItem as ListItem).ID,
 				BranchNo=GVar.BranchNo
             };
